The renewal group snapshot ties each program or preview pixel space to a single frame, the first one its rectangle intersects. A pixel space that stretches over frames belonging to different renewal groups therefore looks as if it sits in one group, and nothing in the snapshot says otherwise. Callers should be able to find out which renewal groups each pixel space touches, and to get the IDs of those program or preview pixel spaces that touch more than one. This should work for drawing data and for a live system alike. The existing frame assignments must stay as they are.

Both Update overloads handle pixel spaces the same way. They take the first frame whose FrameAOR intersects the pixel space's Rect, fall back to -1 when there is none, and store that one frame ID in PgmPixelSpaces or PvwPixelSpaces depending on IsProgram. FirstOrDefault stops at the first hit, so any further frame under the same rectangle is never looked at, and neither is the renewal group that frame belongs to. The information is available at that moment and is simply dropped.

That matters because a wide pixel space can easily lie over several frames. Take frames 0 and 1 with renewal master 0, frames 2 and 3 with renewal master 2, and a program pixel space 5 whose rectangle overlaps frames 1 and 2. Assuming the frames are enumerated in ID order, the present lines store 1 under key 5 in PgmPixelSpaces and nothing more. Looking up frame 1 leads to group 0, and the share of the pixel space in group 2 is invisible. Nobody reading the snapshot can tell this case from a pixel space that lies wholly on frame 1.

I want to keep the frame maps exactly as they are, since other code may rely on one frame ID per pixel space, including the -1. So the group information goes beside them, in PgmPixelSpaceGroups and PvwPixelSpaceGroups, which map a pixel space ID to the list of renewal master frame IDs it touches. In the example, PgmPixelSpaceGroups holds 0 and 2 under key 5. A pixel space 6 over frames 2 and 3 gets a list with only 2 in it, because Distinct folds frames of the same group together. Overlapping two frames is harmless there; overlapping two groups is what callers need to see.

One combined map for program and preview would be shorter, but the existing maps are split, and a single one would demand that IDs be unique across both kinds. I cannot be sure of that for a live system. By adding to the group map in the same branch and with the same key as the frame map, the new Add can only meet a repeated key where the existing Add just above it would already have thrown. No new failure appears for input that loads today.

Deriving the groups later from the stored frame ID is not an option, because that ID names just one of the frames. The rectangles are only at hand while Update runs, so the lists have to be built there. The drawing data and the live system use different frame types, with RenewMasterFrameID and FrameAOR on each, so I write the query out in both loops, just as the existing FirstOrDefault lookup is written out twice, rather than bring in a shared abstraction for two short expressions.

On top of the maps I add GetPixelSpacesSpanningGroups, which takes isProgram and returns the IDs whose list has more than one entry. For the example it returns 5 and leaves out 6. A pixel space that meets no frame still gets an entry, with an empty list next to its -1, so it is never reported as spanning. The new maps must also be emptied in clearAll along with the others; otherwise a second Update on the same object would hit the old keys and throw.

One point to check is how IntersectsWith treats rectangles that only share an edge, which depends on the rectangle type behind Rect and FrameAOR. If touching counts as intersecting, a pixel space ending exactly on a group boundary is listed as spanning. I keep the same call anyway, so that the group list always agrees with the frame assignment: the assigned frame's group is always among the listed ones.

A test should pin down the two example pixel spaces, for program and for preview, through both sources if a live system can be set up. It should also cover one that lies outside every frame, and a repeated Update that leaves only the newest entries. In each case the values in PgmPixelSpaces and PvwPixelSpaces should be asserted too, to show that the single-frame assignment has not moved.

@@ -43,6 +43,14 @@
 		/// Preview pixel spaces mapped by PixelSpace ID to Frame ID
 		/// </summary>
 		public Dictionary<int, int> PvwPixelSpaces = new Dictionary<int, int>();
+		/// <summary>
+		/// Program pixel spaces mapped by PixelSpace ID to the IDs of every RenewalGroup they overlap
+		/// </summary>
+		public Dictionary<int, List<int>> PgmPixelSpaceGroups = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// Preview pixel spaces mapped by PixelSpace ID to the IDs of every RenewalGroup they overlap
+		/// </summary>
+		public Dictionary<int, List<int>> PvwPixelSpaceGroups = new Dictionary<int, List<int>>();
 
 		public RenewalGroupMap() { }
 
@@ -64,6 +72,8 @@
 			Layers.Clear();
 			PgmPixelSpaces.Clear();
 			PvwPixelSpaces.Clear();
+			PgmPixelSpaceGroups.Clear();
+			PvwPixelSpaceGroups.Clear();
 		}
 
 		public void Update(DrawingData data)
@@ -97,10 +107,22 @@
 				// The pixel space goes to the first frame whose area of responsibility its
 				// rectangle intersects, or -1 when none does.
 				int assignedFrame = data.Frames.Values.FirstOrDefault(f => pixelSpace.Rect.IntersectsWith(f.FrameAOR))?.FrameID ?? -1;
+				// Unlike the assigned frame, the groups cover every frame the rectangle intersects.
+				var renewalGroups = data.Frames.Values
+					.Where(f => pixelSpace.Rect.IntersectsWith(f.FrameAOR))
+					.Select(f => f.RenewMasterFrameID)
+					.Distinct()
+					.ToList();
 				if (pixelSpace.IsProgram)
+				{
 					PgmPixelSpaces.Add(pixelSpace.Id, assignedFrame);
-				else
+					PgmPixelSpaceGroups.Add(pixelSpace.Id, renewalGroups);
+				}
+				else
+				{
 					PvwPixelSpaces.Add(pixelSpace.Id, assignedFrame);
+					PvwPixelSpaceGroups.Add(pixelSpace.Id, renewalGroups);
+				}
 			}
 		}
 
@@ -131,10 +153,21 @@
 			foreach (PixelSpace ps in sys.PixelSpaces)
 			{
 				int assignedFrame = sys.FrameConfigs.FirstOrDefault(f => ps.Rect.IntersectsWith(f.FrameAOR))?.Id ?? -1;
+				var renewalGroups = sys.FrameConfigs
+					.Where(f => ps.Rect.IntersectsWith(f.FrameAOR))
+					.Select(f => f.RenewMasterFrameID)
+					.Distinct()
+					.ToList();
 				if (ps.IsProgram)
+				{
 					PgmPixelSpaces.Add(ps.Id, assignedFrame);
-				else
+					PgmPixelSpaceGroups.Add(ps.Id, renewalGroups);
+				}
+				else
+				{
 					PvwPixelSpaces.Add(ps.Id, assignedFrame);
+					PvwPixelSpaceGroups.Add(ps.Id, renewalGroups);
+				}
 			}
 		}
 
@@ -170,6 +203,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the IDs of the program or preview pixel spaces that overlap more than one RenewalGroup
+		/// </summary>
+		public List<int> GetPixelSpacesSpanningGroups(bool isProgram)
+		{
+			var map = isProgram ? PgmPixelSpaceGroups : PvwPixelSpaceGroups;
+			return map.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key).ToList();
+		}
+
 		public int GetCountInRenewalGroupByType(int renewalGroup, RenewalGroupResourceType type)
 		{
 			int count = 0;
